Every option on a PDC settings record can be left null, but the record gives no way to say where a missing value should come from. Anyone with a specific record and a more general one must compare the options one by one, and a forgotten option silently stays null. We want to ask a record for its effective settings against a second record: options it sets win, null ones come from the other. Only null counts as missing. Identity and bookkeeping fields stay its own, neither input changes, and a missing second record is rejected.

The header comment says that most options are plain strings, that some are nullable YesNoType and a few nullable ints, and that each can therefore be left null independently. That makes null a meaningful state: this record has no opinion on this option. The class stops there, though. It can copy itself through Clone, and it offers nothing that turns a partly filled record into a complete one.

The cost falls on whoever holds two records, say a specific one and a general one. They have to write one null check per option, and there are 36 options in play. Missing one is easy and quiet: the code compiles, and the option just reads as null. If a new option is declared later, each hand-written comparison probably misses it as well. The record is the one place that knows its own options, so the rule belongs here.

I want a single public method, WithFallback, that takes the second record and returns a third. It starts from Clone, so everything the current record holds is already in the result, and then fills only what is null. Because the filling happens on the copy, neither the record asked nor the fallback is altered. That matters if settings objects are shared between readers, which I think is likely for this kind of data.

The obvious shorter route is reflection: walk all properties starting with U_ and copy where the value is null. I decide against it. It would also pick up any matching property the base class AppEngineUdo happens to declare, and whether it has any still has to be checked. It would also turn a misnamed or retyped option into a runtime surprise. Explicit assignments are longer, but the compiler checks each one, and the reader can see exactly which options take part.

A single method with 36 assignments at the bottom of the class would have its own weakness, since an added property would sit far from the line that must accompany it. So I split the filling into six private helpers, each placed directly under the run of properties it covers. Someone adding an option next to U_WMSSwitchBtn sees FillAppearanceFrom immediately below. WithFallback itself is then just the copy followed by six calls.

The rule for each option is the null-coalescing operator: own value if there is one, otherwise the fallback's. It works the same for strings, for YesNoType? and for int?, because both sides have the same nullable type and the result can still be null. I write it as a plain assignment with ?? and not the compound form, since the compound form needs a newer language version and I do not know which one the project compiles with.

Take a record with U_Theme null and U_DelayClDialog 0, and a fallback with U_Theme "Dark" and U_DelayClDialog 5. Today the only thing the record can produce is Clone, which gives U_Theme null and U_DelayClDialog 0. With the new method the result has U_Theme "Dark", because it was missing, and U_DelayClDialog 0, because zero is a value somebody set. The original record still has U_Theme null afterwards.

That zero points at the main decision: what counts as missing. I take null and nothing else. Treating zero as unset would make it impossible to override a general delay of 5 with none at all. The same goes for an empty string, which stays as it is. If some screen saves empty text where it means no choice, that is for the screen to settle, and guessing here would take away a legitimate override.

Code, Name, DocEntry, Object and UserSign take no part in the filling. The first two identify the record, and the result still describes the record that was asked, only completed. The int fields among the others are not nullable, so they could not signal a missing value anyway. As an example, a record with Code "T1" asked against one with Code "GEN" yields a result with Code "T1", even if every option in it comes from "GEN".

This has a consequence worth writing down. The result carries the identity of the specific record but also holds inherited values. If somebody saved it, those values would probably be stored as that record's own choices, and later changes to the general record would no longer come through. Nothing in the method can prevent that, so the summary says that the result is meant for reading and not for saving back.

U_UserSettings needs a word, because it is one string that may hold structure inside. I do not merge its contents: the class does not model them, and inventing a format here would be a guess. It is taken whole, from one record or the other, and a short comment above the helper that handles it says so. A caller who needs a finer merge must parse both strings.

A null argument raises ArgumentNullException. I considered returning a plain copy instead, but then a failed lookup of the general record would look just like a record with nothing to contribute, and the nulls would travel on unnoticed. A caller who really has no second record already has Clone. Chaining works naturally: asking the result again against a third record fills only what both earlier ones left null. Existing callers are unaffected, since the properties and Clone stay as they are and the helpers are private.

A test should pin the rule across all the options and not just a sample. I would fill every option in the fallback, leave them all null in the record, and check that each arrives; then fill both differently and check that the record's own values win. Beyond that: zero and empty text survive, the five identity and bookkeeping fields stay put, both inputs are unchanged, an option null in both remains null, and a null fallback throws. The first of these catches an option that someone declares and forgets to add to its helper. I also extend the header comment, so the meaning of null is stated where the class is introduced.

@@ -1,7 +1,8 @@
 /*
  * A settings record keyed by a string Code gathers many display and behavior options. Most options
  * are plain strings, some use nullable YesNoType and a few are nullable ints, so each can be left
- * null independently. Clone returns a shallow copy, which is complete for the fields declared here
+ * null independently. A null option means "not set on this record", and WithFallback fills such
+ * options from a second record. Clone returns a shallow copy, which is complete for the fields declared here
  * because they are all strings or value types.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -44,6 +45,15 @@
 
   public YesNoType? U_WMSSwitchBtn { get; set; }
 
+  private void FillAppearanceFrom(PDCSettings fallback)
+  {
+    U_Theme = U_Theme ?? fallback.U_Theme;
+    U_Color = U_Color ?? fallback.U_Color;
+    U_Language = U_Language ?? fallback.U_Language;
+    U_ScrKeyboard = U_ScrKeyboard ?? fallback.U_ScrKeyboard;
+    U_WMSSwitchBtn = U_WMSSwitchBtn ?? fallback.U_WMSSwitchBtn;
+  }
+
   public string U_DflSearch { get; set; }
 
   public YesNoType? U_MngBoard { get; set; }
@@ -59,6 +69,18 @@
   public string U_ActType { get; set; }
 
   public string U_PdcDefView { get; set; }
+
+  private void FillSearchAndActivityFrom(PDCSettings fallback)
+  {
+    U_DflSearch = U_DflSearch ?? fallback.U_DflSearch;
+    U_MngBoard = U_MngBoard ?? fallback.U_MngBoard;
+    U_PdcSetEn = U_PdcSetEn ?? fallback.U_PdcSetEn;
+    U_RscCode = U_RscCode ?? fallback.U_RscCode;
+    U_AutLftQty = U_AutLftQty ?? fallback.U_AutLftQty;
+    U_Activity = U_Activity ?? fallback.U_Activity;
+    U_ActType = U_ActType ?? fallback.U_ActType;
+    U_PdcDefView = U_PdcDefView ?? fallback.U_PdcDefView;
+  }
 
   /// <summary>
   /// U_UserSettings is held as one string; any structure inside it is not modelled here and must be
@@ -76,6 +98,17 @@
 
   public string U_AttFromItD { get; set; }
 
+  // U_UserSettings is taken whole from one record or the other; its content is never merged.
+  private void FillUserOptionsFrom(PDCSettings fallback)
+  {
+    U_UserSettings = U_UserSettings ?? fallback.U_UserSettings;
+    U_TaskListID = U_TaskListID ?? fallback.U_TaskListID;
+    U_ShowDatePick = U_ShowDatePick ?? fallback.U_ShowDatePick;
+    U_AttFromMOR = U_AttFromMOR ?? fallback.U_AttFromMOR;
+    U_AttFromBOM = U_AttFromBOM ?? fallback.U_AttFromBOM;
+    U_AttFromItD = U_AttFromItD ?? fallback.U_AttFromItD;
+  }
+
   public string U_PDCMemo { get; set; }
 
   public string U_PDCLocalizations { get; set; }
@@ -84,6 +117,14 @@
 
   public int? U_DelayClDialog { get; set; }
 
+  private void FillMemoAndDialogFrom(PDCSettings fallback)
+  {
+    U_PDCMemo = U_PDCMemo ?? fallback.U_PDCMemo;
+    U_PDCLocalizations = U_PDCLocalizations ?? fallback.U_PDCLocalizations;
+    U_PDCSynchLines = U_PDCSynchLines ?? fallback.U_PDCSynchLines;
+    U_DelayClDialog = U_DelayClDialog ?? fallback.U_DelayClDialog;
+  }
+
   public string U_PDCForceTare { get; set; }
 
   public string U_PDCShowAllTasks { get; set; }
@@ -96,6 +137,16 @@
 
   public string U_PDCConfirmEveryWeight { get; set; }
 
+  private void FillModesAndWeightFrom(PDCSettings fallback)
+  {
+    U_PDCForceTare = U_PDCForceTare ?? fallback.U_PDCForceTare;
+    U_PDCShowAllTasks = U_PDCShowAllTasks ?? fallback.U_PDCShowAllTasks;
+    U_PDCReceiptMode = U_PDCReceiptMode ?? fallback.U_PDCReceiptMode;
+    U_PDCIssueMode = U_PDCIssueMode ?? fallback.U_PDCIssueMode;
+    U_PDCWeightRangeMode = U_PDCWeightRangeMode ?? fallback.U_PDCWeightRangeMode;
+    U_PDCConfirmEveryWeight = U_PDCConfirmEveryWeight ?? fallback.U_PDCConfirmEveryWeight;
+  }
+
   public string U_MultipleResourcesView { get; set; }
 
   public string U_PDCDfltWhsFromMO { get; set; }
@@ -109,6 +160,17 @@
   public string U_ItemDescriptionFunction { get; set; }
 
   public string U_IssueReceiptFunction { get; set; }
+
+  private void FillViewAndFunctionFrom(PDCSettings fallback)
+  {
+    U_MultipleResourcesView = U_MultipleResourcesView ?? fallback.U_MultipleResourcesView;
+    U_PDCDfltWhsFromMO = U_PDCDfltWhsFromMO ?? fallback.U_PDCDfltWhsFromMO;
+    U_DisRscOccupWrng = U_DisRscOccupWrng ?? fallback.U_DisRscOccupWrng;
+    U_PDCAirM = U_PDCAirM ?? fallback.U_PDCAirM;
+    U_PDCDOb = U_PDCDOb ?? fallback.U_PDCDOb;
+    U_ItemDescriptionFunction = U_ItemDescriptionFunction ?? fallback.U_ItemDescriptionFunction;
+    U_IssueReceiptFunction = U_IssueReceiptFunction ?? fallback.U_IssueReceiptFunction;
+  }
 
     object ICloneable.Clone()
     {
@@ -116,6 +178,28 @@
     }
 
 
+    /// <summary>
+    /// Returns a copy of this record in which every option that is null here is taken from fallback.
+    /// Only null counts as missing. Code, Name, DocEntry, Object and UserSign stay those of this
+    /// record, so the result is meant for reading: saving it would store the inherited values as its own.
+    /// </summary>
+    public PDCSettings WithFallback(PDCSettings fallback)
+    {
+        if (fallback == null)
+        {
+            throw new ArgumentNullException(nameof(fallback));
+        }
+
+        PDCSettings effective = Clone();
+        effective.FillAppearanceFrom(fallback);
+        effective.FillSearchAndActivityFrom(fallback);
+        effective.FillUserOptionsFrom(fallback);
+        effective.FillMemoAndDialogFrom(fallback);
+        effective.FillModesAndWeightFrom(fallback);
+        effective.FillViewAndFunctionFrom(fallback);
+        return effective;
+    }
+
     public PDCSettings Clone()
     { 
         return (PDCSettings)this.MemberwiseClone();
